Building side totals for a large cross-tabulated export repeats far more work than the table needs. For every column group with subgroups, and again for every value element, the records of each leaf row group are copied and matched from scratch, though only the first shared record is ever read. Row labels also copy a group's whole record list to read one record. Make this scale with the size of the table instead of multiplying by the number of value elements. Columns, cells, values, order and the existing helper signatures must stay as they are.

The expensive part of this code is the matching behind each side-total cell. UpdateSideTotalColumns visits every column group, and for each one that has subgroups it loops over the value elements. Inside that loop it copies the column group's records into a list and calls UpdateSideTotalCells, which walks the whole row group tree, copies each leaf row group's records into another list and passes both lists to IntersectRecords. That runs Intersect, which hashes the entire row side and then scans the entire column side, and finally the result is copied into a list once more.

Almost none of that depends on the value element. The value element decides the header text, the alias and which total is looked up, but the shared record for a given column group and leaf row group is the same whichever value is being shown. The row side does not depend on the column group either, since the same rowGroups goes down through every recursive call. So the hashing of row records belongs once per table, and the matching belongs once per column group.

Some arithmetic shows the gap. Take 3 column groups with subgroups, 4 value elements and 40 leaf row groups. The present lines do 3 times 4 times 40, that is 480 intersections, each with its own copy and its own hash of a leaf's records, and they copy column records 12 times. With the work moved to where it varies, there are 40 row sets, 3 copies of column records and 120 searches. The 480 value lookups and GenerateData calls remain, because each one yields a distinct cell.

The search itself can also be shorter. The present code tests whether the intersection has anything in it and then takes First, so every shared record after the first is found and stored for nothing. Intersect yields in the order of its first argument, which here is the column group's records. Scanning those records in order against a HashSet of the row group's records and stopping at the first hit therefore picks the same record. Both use the default equality comparer for the dictionary type, so what counts as equal does not move.

A small example confirms it. Say the column group holds records a, b, c in that order, one leaf holds c and b, and another holds only e. Today the first leaf intersects to b, c and the value comes from b; the second intersects to nothing and the cell value is null. With the new lines the first search rejects a, stops at b and returns a list with just b, and the second returns an empty list, which again becomes null. The order c, b inside the leaf makes no difference in either version.

I keep each search result as a list of at most one record instead of a bare record with null for no match. A bare null would blur an absent match with a null entry in the data, and the existing check for any shared record followed by First carries over unchanged. The cost is one tiny list per column group and leaf, which is small next to the full intersections it replaces.

Another option is a single dictionary from record to leaf position, so that each column group needs one pass over its records. It would do better on sparse tables, where a search with no match still reads every column record. But it needs an answer for a record that equals one in two leaves, and it cannot take a null key. Sets per leaf keep today's answer in both cases without extra rules, so I accept the full scan on a miss.

The row sets should not be built when nobody uses them. When every column group is a leaf, the present code never touches the row records, and an eager collection at the top would make that case slower than it is now. Wrapping the collection in Lazy defers it until the first column group that really gets side totals. For the same reason I only gather a column group's records when there is at least one value element, because moving that copy out of the value loop would otherwise make it run for an empty list.

The signatures have to hold. UpdateSideTotalColumns and UpdateSideTotalCells are both called from the side-total column code elsewhere in this partial class, and IntersectRecords is used when pivot body rows are built. So UpdateSideTotalColumns keeps its parameters and hands over to a recursive helper that carries the shared row sets. UpdateSideTotalCells keeps its parameters too and runs the same collect, search and append steps for a single column. That direct path still hashes each leaf once per call, so it gains only the early stop and the dropped copies.

Cell order matters as much as cell values. The present recursion goes into SubGroups first and adds a cell only where SubGroups is null, so cells come out in leaf order, and a group with an empty but non-null SubGroups contributes none. The collection of row sets follows the same rule: a null SubGroups adds one set, anything else descends. A null rowGroups yields an empty collection and so no cells, which matches the early return of today.

UpdateLeftBodyRows has a smaller case of the same waste. It copies all of a row group's records into a list to take the first, and it does so at every level of the tree; a group with 10,000 records copies 10,000 references to read one. Taking FirstOrDefault directly on the cast sequence gives the same record, or null for an empty group. The one theoretical difference is that an item further down that is not a dictionary no longer fails at this point, and since all of this code treats group items as dictionaries, I consider that acceptable.

A test should pin the output, not the timing. I would use two levels of column groups, two levels of row groups and two value elements, with one column and row pair that shares several records and one that shares none. It should check column order, headers, each cell's value, the null value where nothing is shared, and the bottom subtotal cell with and without a subtotal mapping. Further cases with only leaf column groups, no value elements and null row groups would guard the deferred collection, and a direct call to UpdateSideTotalCells should give the same cells as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the side-total columns and the left-hand row-header cells for a grouped, cross-tabulated
  * export table. UpdateSideTotalColumns walks the column groups depth-first and, for each group
- * that has subgroups, adds one column per value element; UpdateSideTotalCells fills each column
+ * that has subgroups, adds one column per value element. The leaf row groups' records are hashed
+ * once per table and matched once per column group; AppendSideTotalCells then fills each column
  * with one cell per leaf row group, looking values up in the total mappings. InsertSideTotalColumn
  * later splices those prepared cells into a body row by position. UpdateLeftBodyRows builds the
  * row labels bottom-up, using returned row counts as spans. GetGrandTotalLabel reads a caption
@@ -58,6 +59,14 @@
         /// </summary>
         private static void UpdateSideTotalColumns(List<List<object>> columns, IEnumerable<GroupResult> columnGroups, IEnumerable<GroupResult> rowGroups, List<Element> valueElements, List<object> sideTotalMapping, List<object> subTotalMapping = null)
         {
+            // Every column group is matched against the same row groups, so their records are
+            // collected once, and only when a column group gets side totals.
+            var leafRowRecords = new Lazy<List<HashSet<IDictionary<string, object>>>>(() => CollectLeafRowRecords(rowGroups));
+            AppendSideTotalColumns(columns, columnGroups, leafRowRecords, valueElements, sideTotalMapping, subTotalMapping);
+        }
+
+        private static void AppendSideTotalColumns(List<List<object>> columns, IEnumerable<GroupResult> columnGroups, Lazy<List<HashSet<IDictionary<string, object>>>> leafRowRecords, List<Element> valueElements, List<object> sideTotalMapping, List<object> subTotalMapping)
+        {
             // A null group list ends the recursion.
             if (columnGroups == null)
                 return;
@@ -66,10 +75,15 @@
             {
                 // Recursing first means the columns of nested groups are added before this group's
                 // own columns.
-                UpdateSideTotalColumns(columns, columnGroup.SubGroups, rowGroups, valueElements, sideTotalMapping, subTotalMapping);
+                AppendSideTotalColumns(columns, columnGroup.SubGroups, leafRowRecords, valueElements, sideTotalMapping, subTotalMapping);
                 // Leaf column groups get no side-total column.
-                if (columnGroup.SubGroups != null)
+                if (columnGroup.SubGroups != null && valueElements.Count > 0)
                 {
+                    // The shared records do not depend on the value element, so they are looked up
+                    // once for all columns of this group.
+                    var records = columnGroup.Items.Cast<IDictionary<string, object>>().ToList();
+                    var subRecords = FindSideTotalRecords(records, leafRowRecords.Value);
+
                     foreach (var valueElement in valueElements)
                     {
                         // Header reads like "North : Sales", combining the group key and the value
@@ -77,9 +91,8 @@
                         var headerText = string.Format("{0} : {1}", columnGroup.Key, valueElement.Name);
                         columns.Add(new List<object> { GenerateData(headerText, valueElement.Name, TextAlignment.Center, TextAlignment.Right, false, false, "sideTotalHeader", true) });
 
-                        var records = columnGroup.Items.Cast<IDictionary<string, object>>().ToList();
                         // The cells go into the column just added, one per leaf row group.
-                        UpdateSideTotalCells(columns.Last(), rowGroups, valueElement.Name, columnGroup.FieldNameAlias, records, sideTotalMapping);
+                        AppendSideTotalCells(columns.Last(), subRecords, valueElement.Name, columnGroup.FieldNameAlias, sideTotalMapping);
 
                         if (subTotalMapping != null)
                         {
@@ -117,30 +130,48 @@
         /// </summary>
         private static void UpdateSideTotalCells(List<object> column, IEnumerable<GroupResult> rowGroups, string fieldNameAlias, string groupFieldLevel, List<IDictionary<string, object>> records, List<object> sideTotalMapping)
         {
+            var subRecords = FindSideTotalRecords(records, CollectLeafRowRecords(rowGroups));
+            AppendSideTotalCells(column, subRecords, fieldNameAlias, groupFieldLevel, sideTotalMapping);
+        }
+
+        private static void AppendSideTotalCells(List<object> column, List<List<IDictionary<string, object>>> subRecords, string fieldNameAlias, string groupFieldLevel, List<object> sideTotalMapping)
+        {
+            foreach (var subRecord in subRecords)
+            {
+                // With no shared record the cell value is null.
+                var value = (subRecord.Any() ? GetSubTotalValue(fieldNameAlias, subRecord.First(), sideTotalMapping, groupFieldLevel) : null);
+                column.Add(GenerateData(value, fieldNameAlias, TextAlignment.Center, TextAlignment.Right, false, true));
+            }
+        }
+
+        private static List<IDictionary<string, object>> IntersectRecords(List<IDictionary<string, object>> records, List<IDictionary<string, object>> groupRecords)
+        {
+            return records.Intersect(groupRecords).ToList();
+        }
+
+        private static List<HashSet<IDictionary<string, object>>> CollectLeafRowRecords(IEnumerable<GroupResult> rowGroups)
+        {
+            var leafRowRecords = new List<HashSet<IDictionary<string, object>>>();
             if (rowGroups == null)
-                return;
+                return leafRowRecords;
+
             foreach (var rowGroup in rowGroups)
             {
-                UpdateSideTotalCells(column, rowGroup.SubGroups, fieldNameAlias, groupFieldLevel, records, sideTotalMapping);
-
-                // Only leaf row groups add a cell, so the cells line up with the leaf rows built
-                // by UpdateLeftBodyRows.
+                // Only leaf row groups add a set, so the side-total cells line up with the leaf
+                // rows built by UpdateLeftBodyRows.
                 if (rowGroup.SubGroups == null)
-                {
-
-                    // Keeps the column group's records that also belong to this row group,
-                    // compared by the dictionaries' own equality.
-                    var subRecord = IntersectRecords(records, rowGroup.Items.Cast<IDictionary<string, object>>().ToList());
-                    // With no shared record the cell value is null.
-                    var value = (subRecord != null && subRecord.Any() ? GetSubTotalValue(fieldNameAlias, subRecord.First(), sideTotalMapping, groupFieldLevel) : null);
-                    column.Add(GenerateData(value, fieldNameAlias, TextAlignment.Center, TextAlignment.Right, false, true));
-                }
-            }
-        }
-
-        private static List<IDictionary<string, object>> IntersectRecords(List<IDictionary<string, object>> records, List<IDictionary<string, object>> groupRecords)
-        {
-            return records.Intersect(groupRecords).ToList();
+                    leafRowRecords.Add(new HashSet<IDictionary<string, object>>(rowGroup.Items.Cast<IDictionary<string, object>>()));
+                else
+                    leafRowRecords.AddRange(CollectLeafRowRecords(rowGroup.SubGroups));
+            }
+            return leafRowRecords;
+        }
+
+        private static List<List<IDictionary<string, object>>> FindSideTotalRecords(List<IDictionary<string, object>> records, List<HashSet<IDictionary<string, object>>> leafRowRecords)
+        {
+            // Only the first shared record is read, so each search stops there. An empty list
+            // means that the leaf row group shares no record.
+            return leafRowRecords.Select(rowRecords => records.Where(r => rowRecords.Contains(r)).Take(1).ToList()).ToList();
         }
         
         private static int UpdateLeftBodyRows(List<List<object>> rows, IEnumerable<GroupResult> rowGroups, bool rowExpanders = false)
@@ -154,7 +185,7 @@
             var sum = 0;
             foreach (var rowGroup in rowGroups)
             {
-                var subRecord = rowGroup.Items.Cast<IDictionary<string, object>>().ToList().FirstOrDefault();
+                var subRecord = rowGroup.Items.Cast<IDictionary<string, object>>().FirstOrDefault();
                 // Recursing first creates the leaf rows before this group's label is prepended to
                 // them.
                 var rowSpan = UpdateLeftBodyRows(rows, rowGroup.SubGroups, rowExpanders);
